The map camera's movement code states the same things several times. Working out how far the camera must travel to centre a point is written out in full in both focus methods. Inside Move, the tests against the allowed area are made once for the edge arrows and again for the result, whose variable name says the opposite of what it holds. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Camera positions, arrow visibility and return values must stay as they are for any stage rect of non-negative size.

Two rules are repeated here. The first is the focus calculation: take the reversed view direction, stretch it by the height gap over camForward.y, add it to pos, subtract the camera position and flatten the result. MoveCameraToFocusByMaxDistance carries that whole sequence, and MoveCameraToFocus ends in the same vctX, vctStoX and Zero_Y steps. The only real difference between them is what happens to the offset afterwards: one passes it to Move whole, the other limits its length first.

The second is the limit test in Move. newPosition is compared with the four sides of m_validBounds to set the arrows, and then the same four comparisons are made again to set bInValidRange. That variable becomes true when the request is outside the bounds, so its name reads backwards, and a comment has to explain it. If someone changed one set, say to add a tolerance, the arrows and the return value would disagree without any error.

For Move I want four local flags, bOverLeft, bOverRight, bOverUp and bOverDown, computed straight after newPosition. The arrows take their negations and the return value is the four joined with or. They have to sit before the arrow block and outside its condition, because that block is skipped when Map2D.instance or its movie clip is null, while the result is still needed. They also have to be taken before the clamps, because after the bounds clamp none of them could be true. The comparisons stay strict, so a request exactly on a limit still shows its arrow and still does not count as an overshoot.

Take bounds running from 0 to 100 in x and z, a camera at x 5, z 50, and a movement of -10 in x. The request is x -5. Today the left comparison hides the left arrow, the second set of tests makes bInValidRange true, the clamp puts x at 0 and Move returns true. With the flags, bOverLeft is true and the other three are false, so the left arrow hides, the clamp gives x 0 as before, and the joined result is true. A movement of -5 asks for exactly 0: no flag is set, the arrow shows and the result is false, again as today.

The stage limit is four separate ifs that do by hand what Mathf.Clamp already does for m_validBounds a few lines above, so I write it the same way. The two forms differ in one odd case: with xMin greater than xMax, the ifs always finish at xMax, while Mathf.Clamp can finish at xMin. That needs a stage rect of negative width or height, which makes no sense as a limit, so I accept it. I keep the stage clamp as a second step after the bounds clamp instead of intersecting the two areas, because the order decides the result when they do not overlap, and the stage should keep the last word.

For the focus code I add a non-public method, GetFocusOffset, that returns the flattened offset, and both focus methods use it. The alternative is to let MoveCameraToFocus call the limited version with an enormous distance. That would put a magic number in the code and mix a length limit into a method that has none, so a shared offset is clearer. The body of MoveCameraToFocus already is this calculation, so it becomes the shared method nearly as it stands. The multiplication by 1f in its last call has no effect and can go.

In the limited version, both branches end in a Move call and differ only in the vector. I shorten the vector when needed and call Move once. Vector3.ClampMagnitude looks tempting, but it compares squared lengths, so a negative maxdistance would behave differently from the present branch, and I have no reason to alter that here. I therefore keep the existing comparison and negate it.

The negation is deliberate. With the camera looking level, camForward.y is 0 and the division can lead to an offset that is not a number. The present less-than test is then false, so the offset goes through normalisation, which yields a zero vector. Writing the condition as greater-or-equal would be false as well, and would let the bad offset through to Move. The negated form takes the same path as today.

For an example, put the camera at (0, 100, 0), pos at (50, 0, 0), and camForward at (0, 0.707, -0.707). vctX is (50, 100, -100), so the flattened offset is (50, 0, -100), about 111.8 long. With maxdistance 10, the present else branch and the new condition both give roughly (4.47, 0, -8.94). With maxdistance 200, the whole offset goes to Move either way. MoveCameraToFocus passes (50, 0, -100) before and after.

All public signatures stay, which matters because MapCameraFocus calls both focus methods, passing speed times Time.deltaTime as the limit, and MapSetup4 calls Move directly. A test should pin Move's result and arrows just inside, exactly on and just past each of the four sides, plus a stage rect narrower than the bounds. For focusing, it should cover offsets shorter than, equal to and longer than maxdistance, and a maxdistance of 0, which must leave the camera in place when it starts within its limits.

@@ -112,47 +112,36 @@
 		if(m_camera == null) return false ;
 		
 		Vector3 newPosition = m_camera.transform.position + movement;
+
+		// Each flag tells whether the requested position passes that side of m_validBounds, and
+		// Move returns true when any of them is set. For example, with bounds min.x 0, camera x 5
+		// and movement x -10, the request is x -5, so bOverLeft is true and x ends at 0.
+		bool bOverLeft  = newPosition.x < m_validBounds.min.x;
+		bool bOverRight = newPosition.x > m_validBounds.max.x;
+		bool bOverUp    = newPosition.z > m_validBounds.max.z;
+		bool bOverDown  = newPosition.z < m_validBounds.min.z;
+
 		if(Map2D.instance != null && Map2D.instance.mainUIMovieClip != null) {
 			// Arrow visibility is judged from the requested, unclamped position. An arrow hides
 			// once the request passes that side of m_validBounds, so at exactly the limit it still
 			// shows.
-			Map2D.instance.mainUIMovieClip.arrows.leftVisible 	= !(newPosition.x < m_validBounds.min.x);
-			Map2D.instance.mainUIMovieClip.arrows.rightVisible 	= !(newPosition.x > m_validBounds.max.x);
-			Map2D.instance.mainUIMovieClip.arrows.upVisible    	= !(newPosition.z > m_validBounds.max.z);
-			Map2D.instance.mainUIMovieClip.arrows.downVisible  	= !(newPosition.z < m_validBounds.min.z);
-		}
-
-		// Set true when the requested position lay outside m_validBounds, and this is what Move
-		// returns. For example, with bounds min.x 0, camera x 5 and movement x -10, the request is
-		// x -5, so the result is true and x ends at 0.
-		bool bInValidRange = false;
-		
-		if (newPosition.x < m_validBounds.min.x || newPosition.x > m_validBounds.max.x)
-			bInValidRange = true;
-		else if (newPosition.z < m_validBounds.min.z || newPosition.z > m_validBounds.max.z)
-			bInValidRange = true;
+			Map2D.instance.mainUIMovieClip.arrows.leftVisible 	= !bOverLeft;
+			Map2D.instance.mainUIMovieClip.arrows.rightVisible 	= !bOverRight;
+			Map2D.instance.mainUIMovieClip.arrows.upVisible    	= !bOverUp;
+			Map2D.instance.mainUIMovieClip.arrows.downVisible  	= !bOverDown;
+		}
 		
 		newPosition.x = Mathf.Clamp(newPosition.x, m_validBounds.min.x, m_validBounds.max.x);
 		newPosition.z = Mathf.Clamp(newPosition.z, m_validBounds.min.z, m_validBounds.max.z);
 
 		// This second clamp is against StageRect, with the rect's y range applied to world z; it
 		// only matters where m_validBounds reaches outside the stage.
-		if(newPosition.x < StageRect.xMin) {
-			newPosition.x = StageRect.xMin ;
-		}
-		if(newPosition.x > StageRect.xMax) {
-			newPosition.x = StageRect.xMax ;
-		}
-		if(newPosition.z < StageRect.yMin) {
-			newPosition.z = StageRect.yMin ;
-		}
-		if(newPosition.z > StageRect.yMax) {
-			newPosition.z = StageRect.yMax ;
-		}
+		newPosition.x = Mathf.Clamp(newPosition.x, StageRect.xMin, StageRect.xMax);
+		newPosition.z = Mathf.Clamp(newPosition.z, StageRect.yMin, StageRect.yMax);
 
 		m_camera.transform.position = newPosition;
 		
-		return bInValidRange;
+		return bOverLeft || bOverRight || bOverUp || bOverDown;
 	}
 
 	public void Dragging(Vector2 pos, bool bBegin)
@@ -250,6 +239,12 @@
 
 	public void MoveCameraToFocus(Vector3 pos)
 	{
+		Move(GetFocusOffset(pos));
+	}
+
+	// Horizontal movement that brings pos to the centre of the camera's view.
+	Vector3 GetFocusOffset(Vector3 pos)
+	{
 		// カメラの向いている方向
 		Vector3 camForward = -m_camera.transform.TransformDirection(Vector3.forward);
 		camForward.Normalize();
@@ -262,37 +257,22 @@
 		Vector3 vctX = pos + (camForward * (fHeight / camForward.y)); // フォーカス対象からカメラの真下のワールド座標
 		Vector3 vctStoX = vctX - m_camera.transform.position; // カメラの真下のワールド座標と現在のカメラ座標のベクトル
 		
-		// Only the horizontal part is applied, so the camera keeps its height and pos lands on the
-		// view centre unless a clamp stops it.
-		vctStoX = VectorUtil.Zero_Y(vctStoX);
-		
-		Move(vctStoX * 1f); //1.引っ張りあげる
+		// Only the horizontal part is returned, so a camera moved by it keeps its height and pos
+		// lands on the view centre unless a clamp stops it.
+		return VectorUtil.Zero_Y(vctStoX);
 	}
 	
 	// カメラの中心と渡された座標が遠すぎたら、MaxDistance以内になるように移動します
 	public void MoveCameraToFocusByMaxDistance(Vector3 pos, float maxdistance)
 	{	
-		// カメラの向いている方向
-		Vector3 camForward = -m_camera.transform.TransformDirection(Vector3.forward);
-		camForward.Normalize();
-		
-		float fHeight = m_camera.transform.position.y - pos.y; // カメラとフォーカス対象の高さの差分
-		Vector3 vctX = pos + (camForward * (fHeight / camForward.y)); // フォーカス対象からカメラの真下のワールド座標
-		Vector3 vctStoX = vctX - m_camera.transform.position; // カメラの真下のワールド座標と現在のカメラ座標のベクトル
-		
-		vctStoX = VectorUtil.Zero_Y(vctStoX);
-		
+		Vector3 vctStoX = GetFocusOffset(pos);
+
 		// Beyond maxdistance the camera moves exactly maxdistance toward the target instead; an
 		// offset of length 300 with maxdistance 100 moves 100 along it.
-		if(vctStoX.magnitude < maxdistance){ 
-			// max以内だったら、中心が指定位置になるように動きます
-			Move (vctStoX);
-		}
-		else {
+		if(!(vctStoX.magnitude < maxdistance)) {
 			// max以上だったら、max 点と指定位置が近くなるように動きます
-			vctStoX.Normalize();
-			Vector3 movevctStoX = (vctStoX * maxdistance);
-			Move (movevctStoX);
-		}
+			vctStoX = vctStoX.normalized * maxdistance;
+		}
+		Move(vctStoX);
 	}
 }
